When the XML document given to WriteCsxm1 is not what the table needs, the failure says nothing useful. A document without the expected root node ends in a bare NullReferenceException after the section has already been started, a selected item that is not an element gives a plain cast error, and a value that cannot be converted does not say which row it came from. Each case should raise an XmlException that says what is wrong and where in the document. A missing root node should leave the PDF untouched. Valid documents must produce the same output.

The section writer depends on the shape of the XML in three places, and in each of them a document that does not fit fails without saying why. The root node is looked up and used without a check, each item is cast straight to XmlElement, and one attribute is handed to PDFGenerate.ConvertFl inside the cell call. Whoever reads the resulting exception learns the type of the failure but not which part of the document to correct.

The root node is the worst of the three. SelectSingleNode returns null when nothing matches, and the comment beside the lookup already admits that WriteRows then throws on its first SelectNodes call. What comes out is a NullReferenceException, which looks like a programming mistake in the writer although the real cause is a document of the wrong kind or one that is incomplete.

The position of that lookup makes it worse. It sits after the call to CreateTable, and the section is created at the very start of the method and attached to globalCache.chap. So by the time the missing node matters, the chapter already holds a new section without its table. If a caller catches the exception and goes on with the rest of the report, it probably carries that fragment along.

I therefore move the lookup to the top of WriteCsxm1, ahead of CreateSection, and check the result there. Selecting a node only reads the document, so doing it earlier changes nothing for a document that has the node: the same rootNode variable is still in scope when the rows are written. For a document without it, the method throws before it has touched pdfGenerate or the chapter at all.

The message names the path that was searched and the document's actual root element. Take a document whose outermost element is Other and which has nothing on the expected path. Today the lookup gives null and the caller sees a NullReferenceException. With the check it sees an XmlException saying that there is no node at that path and that the document's root element is 'Other'. That second half is what tells someone that the wrong file was chosen.

An XmlDocument that was never loaded has no DocumentElement, so reading its name without care would bring back the very exception I want to get rid of. The message has a separate wording for that case and says that the document has no root element. I do not add a check for a null document argument, because that is a mistake in the calling code and not a fault in the XML.

The cast in the item loop is a smaller matter. As long as the item path selects elements it cannot fail, and that is probably always so in practice. Still, the comment there describes the InvalidCastException as a known outcome, and that exception names two types and no position. Using as with an explicit check costs little and lets the message give the node type and its place. Skipping such a node silently would be wrong, since the table would then lack a row and nobody would know.

The conversion is the case most likely to depend on real data. ConvertFl receives whatever text the attribute holds, and GetAttribute returns an empty string when the attribute is absent. Whether ConvertFl throws on such text or tolerates it still has to be checked in PDFGenerate. If it tolerates it, nothing changes here. If it throws, the exception today leaves the loop without the row number, the element or the offending text.

To illustrate, suppose the root is A with two qualifying B children, the converted attribute is called q, and the second B holds the text abc. If ConvertFl rejects that, the caller today gets only its exception. Under the new lines the message begins with "Table row 2 cannot be written: attribute 'q' of /A[1]/B[2] has the value 'abc', which was not accepted." The message of the first exception follows, and that exception itself is kept as the inner one, so its type and stack trace survive.

If the second B has no q at all, showing an empty pair of quotes would blur the difference between a blank value and a forgotten attribute. HasAttribute separates the two, so the message says that the attribute is missing. This only affects wording once something has already failed. An absent attribute that ConvertFl accepts is still written exactly as it is now, because I do not want to introduce a new rule about which attributes are mandatory.

I keep the try block around that single cell call. The neighbouring cells pass attribute text on as it is or, in one case, through the plain string substitutions of ReplaceCodes, so the converted one is where document content matters most. Enclosing the whole loop body would also take in the recursive call for nested items, and an error deep in the tree would then be wrapped once per level until the useful message was buried. The catch takes any Exception because I do not know which types ConvertFl raises, and the inner exception keeps that choice honest.

The row number needs a small adjustment. The present line increments the shared counter while writing the first cell, so by the time the conversion runs, rowNumber already belongs to the next row. Reporting it directly would point one row too far. I take the number into a local named currentRow with the same post-increment, write that to the cell and use it in the message. The printed numbers stay 1, 2, 3 as before.

Both messages about a position need a way to express it, because an XmlDocument node carries no line number. A small private helper, DescribeNode, walks up from the node and counts earlier siblings of the same name, giving a path that can be followed by hand or mostly pasted into an XPath tool. An attribute has no parent node, so it is resolved through OwnerElement first. The counting runs only when something has failed, so ordinary reports pay nothing for it.

I use XmlException for all three so that a caller can catch one type for an unsuitable document. Code that catches the old types specifically would notice, though catching a NullReferenceException on purpose is improbable. Tests should pin that a missing root throws XmlException and leaves the chapter without a new section, that an unloaded document gives the no-root wording, and that a rejected value reports the right row and keeps its inner exception. A conversion failure still leaves the started section behind, since it only shows up while rows are being written.

@@ -1,7 +1,9 @@
 /*
  * Builds one PDF section holding a numbered nine-column table whose rows come from an XML
- * document. WriteCsxm1 creates the section, writes a heading and a line built from two globalCache
- * strings, and has CreateTable set the font and write the nine header cells. It then hands the
+ * document. WriteCsxm1 first looks up the root node and throws an XmlException if there is none, so
+ * such a document adds nothing to the PDF. It creates the section, writes a heading and a line
+ * built from two globalCache strings, and has CreateTable set the font and write the nine header
+ * cells. It then hands the
  * root node to WriteRows, which walks the tree depth-first and writes a nine-cell row for each
  * qualifying item element, passing one text attribute through ReplaceCodes. A closing row is
  * written last, and only then is the table added to the section. None of the cell calls takes the
@@ -100,9 +102,23 @@
 		/// Writes the whole section for one XML document: heading, identifying line, header row,
 		/// data rows, footer row, then a page break after the section.
 		/// </summary>
+		/// <exception cref="XmlException">
+		/// The document has no root node for the table, an item is not an element, or a value in
+		/// a row could not be converted.
+		/// </exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, XmlDocument xmlDanWeiGCDoc)
 		{
+			// Looked up before anything is written, so a document without this node leaves
+			// pdfGenerate and globalCache.chap untouched.
+			string rootPath = Resources.StringTable.qaGh0bsgZP(13860);
+			XmlNode rootNode = xmlDanWeiGCDoc.SelectSingleNode(rootPath);
+			if (rootNode == null)
+			{
+				XmlElement documentElement = xmlDanWeiGCDoc.DocumentElement;
+				string found = documentElement == null ? "it has no root element" : "its root element is '" + documentElement.Name + "'";
+				throw new XmlException("The XML document has no node at '" + rootPath + "', so the table cannot be written; " + found + ".");
+			}
 			// The section is attached to globalCache.chap, and the same string serves as both the
 			// section title and the heading paragraph below.
 			iTextSharp.text.Section section = pdfGenerate.CreateSection(Resources.StringTable.qaGh0bsgZP(13832), 1, globalCache.chap);
@@ -118,9 +134,6 @@
 			iTextSharp.text.Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcBH + Resources.StringTable.qaGh0bsgZP(5604) + globalCache.strDwgcMC + Resources.StringTable.qaGh0bsgZP(10130));
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
 			iTextSharp.text.pdf.PdfPTable table = XmlPdfSectionWriter.CreateTable(pdfGenerate);
-			// The document must contain a node on this path; if it does not, rootNode is null and
-			// WriteRows throws on its first SelectNodes call.
-			XmlNode rootNode = xmlDanWeiGCDoc.SelectSingleNode(Resources.StringTable.qaGh0bsgZP(13860));
 			// The counter starts at 1 and is passed by ref, so every level of the recursion shares
 			// it. If three qualifying items are written they show 1, 2 and 3, and rowNumber ends
 			// at 4.
@@ -157,19 +170,24 @@
 			// call below, so items nested inside an item follow their parent in the table.
 			foreach (XmlNode itemNode in parentNode.SelectNodes(Resources.StringTable.qaGh0bsgZP(13944)))
 			{
-				// The cast requires every selected node to be an element; if the path matched a
-				// non-element node such as an attribute, an InvalidCastException would be thrown
-				// here.
-				XmlElement xmlElement = (XmlElement)itemNode;
+				// Every selected node has to be an element; if the path matched another kind of
+				// node, such as an attribute, the error names its type and position instead of
+				// dropping the row silently.
+				XmlElement xmlElement = itemNode as XmlElement;
+				if (xmlElement == null)
+				{
+					throw new XmlException("Only elements can be written as table rows, but the node at " + XmlPdfSectionWriter.DescribeNode(itemNode) + " is of type " + itemNode.NodeType + ".");
+				}
 				// Only items whose attribute equals this string get a row; GetAttribute returns an
 				// empty string when the attribute is missing. Skipped items do not advance the
 				// counter, but their descendants are still visited by the recursive call below.
 				if (xmlElement.GetAttribute(Resources.StringTable.qaGh0bsgZP(13970)) == Resources.StringTable.qaGh0bsgZP(300))
 				{
-					// Post-increment: the cell shows the current number and the shared counter is
-					// advanced afterwards, so the next written row, at any depth, gets the next
-					// number.
-					pdfGenerate.AddToCell2((rowNumber++).ToString());
+					// Post-increment: currentRow keeps this row's number for the cell and for the
+					// error message below, while the shared counter is already advanced for the
+					// next written row, at any depth.
+					int currentRow = rowNumber++;
+					pdfGenerate.AddToCell2(currentRow.ToString());
 					pdfGenerate.AddToCell2(xmlElement.GetAttribute(Resources.StringTable.qaGh0bsgZP(13990)));
 					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(Resources.StringTable.qaGh0bsgZP(9790)), 1, 1);
 					// This column's text goes through ReplaceCodes, which rebuilds its
@@ -177,8 +195,21 @@
 					// row.
 					pdfGenerate.AddToCell2_Left(XmlPdfSectionWriter.ReplaceCodes(xmlElement.GetAttribute(Resources.StringTable.qaGh0bsgZP(14006))), 1, 1);
 					// The attribute text goes through PDFGenerate.ConvertFl and the result is
-					// written right-aligned.
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlElement.GetAttribute(Resources.StringTable.qaGh0bsgZP(9846))), 1, 1);
+					// written right-aligned. A failure is reported with the row number, the
+					// element and the text, and the first exception is kept as the inner one.
+					string convertName = Resources.StringTable.qaGh0bsgZP(9846);
+					string convertText = xmlElement.GetAttribute(convertName);
+					try
+					{
+						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(convertText), 1, 1);
+					}
+					catch (Exception ex)
+					{
+						// GetAttribute returns an empty string for a missing attribute, so the
+						// message tells a missing attribute from an empty one.
+						string problem = xmlElement.HasAttribute(convertName) ? "has the value '" + convertText + "', which was not accepted" : "is missing";
+						throw new XmlException("Table row " + currentRow + " cannot be written: attribute '" + convertName + "' of " + XmlPdfSectionWriter.DescribeNode(xmlElement) + " " + problem + ". " + ex.Message, ex);
+					}
 					// Three empty cells fill columns six to eight, and the left-aligned cell below
 					// completes the nine cells the table expects per row.
 					pdfGenerate.AddToCell2("");
@@ -188,6 +219,38 @@
 				}
 				XmlPdfSectionWriter.WriteRows(itemNode, pdfGenerate, ref rowNumber);
 			}
+		}
+		/// <summary>
+		/// Returns the position of a node as a path from the document root, such as /A[1]/B[2],
+		/// for use in error messages. The number counts siblings of the same name from 1, and an
+		/// attribute is shown as @ followed by its name.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string DescribeNode(XmlNode node)
+		{
+			string path = string.Empty;
+			// An attribute has no parent node, so the walk continues from the element that owns
+			// it.
+			XmlAttribute attribute = node as XmlAttribute;
+			if (attribute != null)
+			{
+				path = "/@" + attribute.Name;
+				node = attribute.OwnerElement;
+			}
+			while (node != null && node.NodeType != XmlNodeType.Document)
+			{
+				int position = 1;
+				for (XmlNode sibling = node.ParentNode.FirstChild; sibling != null && sibling != node; sibling = sibling.NextSibling)
+				{
+					if (sibling.Name == node.Name)
+					{
+						position++;
+					}
+				}
+				path = "/" + node.Name + "[" + position + "]" + path;
+				node = node.ParentNode;
+			}
+			return path;
 		}
 		/// <summary>
 		/// Rewrites a string by replacing every Code found in a fixed list of 76 pairs with its
